When the unregistration service returns something other than a clear refusal or acceptance, the transmitter does nothing visible. A reply such as QuestionAsked, or any other result, writes nothing to the activity log, saves no tracking data and leaves the file where it is. An empty answer, which happens when the service does not fill the ref parameter, is still handed to the feedback parser as if it were a real reply.

Both cases should leave a clear entry in the activity log. Pending replies should keep their tracking data. The file should stay in place so it can be reviewed or submitted again.

Submit calls one of the two DesinscrirePersAssuGmf overloads and wraps the answer string in a TransmissionFeedback. It then switches on feedback.Result. Only two cases exist. Error logs "Désinscription refusée", saves tracking data and rejects the file. Success logs "Désinscription acceptée", saves tracking data and moves the file to submitted. The comment above the switch already admits the gap: any other result, such as QuestionAsked, matches no case. Nothing is logged, no tracking data is written, and the file stays put with no record of why.

There is a second blind spot just before the switch. The answer starts as string.Empty and is only changed if the service writes to the ref parameter. When the call returns normally but leaves the answer unset, the empty string still goes to the TransmissionFeedback constructor. I do not control that parser, and how it treats an empty string still has to be checked. It probably ends up as an Error or as an unknown result. In the first case a file could be rejected over a reply that never arrived. In the second it is the same silence as QuestionAsked. Either way the log says nothing about the service having returned no answer at all.

Both problems have one meaning: the service gave no usable verdict on the unregistration. The wanted behaviour is also the same for both. Say so in the activity log, and neither reject nor move the file. I do not want to guess what a QuestionAsked reply means for the patient, or answer it automatically. This transmitter has no way to ask or answer a question, and CreateAnswerNode returns null, so it supplies no answer element. Leaving the file in place is the conservative choice. It matches what happens today, only now it leaves a trace.

I will handle the empty answer first. Right after the overloaded call, if string.IsNullOrEmpty(answer) is true, Submit logs "Désinscription sans réponse." with the file name and a short detail, then returns. The detail text is "aucune réponse du service.". The return sits inside the try, so a WebException from the call is still converted exactly as before, and nothing after the check runs. I check for null as well as empty because a ref string the service sets to null is just as unusable. No TransmissionFeedback is built in this path, so no tracking data is saved. There is no feedback object to hand to TrackingFile.Save.

For parsed replies that are neither Error nor Success, I add a default case to the switch. I prefer a default over a case for QuestionAsked alone. The existing comment names QuestionAsked only as an example. A default covers every other FeedbackResult value, including any added later, without my having to list the enum. The default case logs "Désinscription en attente (" plus the result name plus ")." with the code and description in the detail. It saves tracking data with the same TrackingFile.Save call the other two cases use, then breaks without touching the file. Saving tracking data here keeps the reply's code and description next to the file's metadata, which is what someone following up on the question will need. It is the same call with the same arguments, so whatever format the repository stores does not change. A later resubmission probably overwrites that tracking entry the same way a success or refusal would.

Both new paths log the same way: Information status, Transmission category, Unregistration event, with the file name leading the detail. I put that in one small private helper next to the other members rather than repeating the long ActivityLog.Append call. The two existing cases keep their own Append calls untouched, so their messages and order stay exactly as they are. I keep LogStatus.Information because it is the only status this class already uses. A reply the service chose to send is not a transmission failure.

Here is what changes for callers. Take a file whose reply parses to QuestionAsked, with a code and description. Today Submit returns with nothing logged and no tracking file. With the change it logs "Désinscription en attente (QuestionAsked)." with a detail like "fichier: code - description", saves tracking data and returns. The file is still in the same place. Now take a call that returns without setting answer. Today the empty string goes to the parser, and the outcome depends on that parser. With the change Submit logs "Désinscription sans réponse." and returns before any parsing, leaving the file in place. Error and Success replies behave exactly as before.

The comments have to follow. The comment above the switch claims that other results log nothing and keep the file, and the first half becomes false. The comment on the answer variable should say that an empty answer is now reported rather than parsed. The header summary says the file is either rejected or moved to submitted. It needs a sentence for the third outcome, where it stays in place after a pending or missing reply.

A test should pin three things. First, a reply parsed as QuestionAsked produces one log entry containing the result name and one tracking save, and the file stays where it was. Second, an empty answer produces the "sans réponse" entry with no tracking save and no call to reject or move. Third, the Error and Success paths keep their exact messages and still reject or move the file.

@@ -2,8 +2,9 @@
  * Ends a patient's registration through the InscrPersAssuGmf SOAP service and acts on the reply.
  * Submit picks the service overload by whether a Nam is present, and the answer string it gets
  * back is parsed into a TransmissionFeedback. That feedback is logged, tracking data is saved, and
- * the file is either rejected or moved to submitted. Network failures are rethrown as
- * WebServiceException.
+ * the file is either rejected or moved to submitted. A reply that neither refuses nor accepts, or
+ * a call that returns no answer at all, is logged and leaves the file in place so it can be
+ * reviewed or submitted again. Network failures are rethrown as WebServiceException.
  */
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -37,10 +38,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a reply that neither refuses nor accepts the unregistration. The file is left
+        /// where it is so it can be reviewed or submitted again.
+        /// </summary>
+        private void LogUnresolvedReply(string message, string details)
+        {
+            ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Unregistration, message, _metadata.FileName + ": " + details);
+        }
+
         public override void Submit()
         {
             // The service fills this through the ref parameter; it stays empty if the call does
-            // not set it.
+            // not set it, and an empty answer is reported as unanswered instead of being parsed.
             string answer = string.Empty;
 
             try
@@ -59,9 +69,17 @@
                     soap.DesinscrirePersAssuGmf(_config.NoGMF, _config.UserID, _metadata.PatientInfo.FirstName, _metadata.PatientInfo.ParentNam, _metadata.UnregistrationInfo.Reason, _metadata.UnregistrationInfo.EndDate, ref answer);
                 }
 
+                // Without an answer there is nothing to parse, so the attempt is only logged and
+                // the file stays where it is for another submission.
+                if (string.IsNullOrEmpty(answer))
+                {
+                    LogUnresolvedReply("Désinscription sans réponse.", "aucune réponse du service.");
+                    return;
+                }
+
                 TransmissionFeedback feedback = new TransmissionFeedback(answer);
-                // Results other than Error and Success, such as QuestionAsked, match no case, so
-                // nothing is logged and the file stays where it is.
+                // Results other than Error and Success, such as QuestionAsked, fall to the default
+                // case: they are logged and tracked, and the file stays where it is.
                 switch (feedback.Result)
                 {
                     case FeedbackResult.Error:
@@ -77,6 +95,14 @@
                         TrackingFile.Save(_metadata, feedback, _config.RepositoryPath);
                         MoveToSubmited();
                         break;
+
+                    default:
+                        // The service neither refused nor accepted the unregistration. Tracking
+                        // data is saved so the reply can be followed up, but the file is neither
+                        // rejected nor moved and can be submitted again.
+                        LogUnresolvedReply("Désinscription en attente (" + feedback.Result + ").", feedback.Code + " - " + feedback.Description);
+                        TrackingFile.Save(_metadata, feedback, _config.RepositoryPath);
+                        break;
                 }
             }
             catch (System.Net.WebException ex)
